Building status values cannot be tested reliably with a bitwise check. A destroyed building also looks like one that is being built or producing, a building with no status matches every flag, and waiting for confirmation can never be matched that way. The constants' comments warn about this, but every caller still has to work around it alone. Provide one dependable way to ask whether a status carries a given building status, with the right answer for these special values. A status of 6 must always count as destroyed. All existing status values must stay as they are.

The building statuses mix two kinds of number in one set of int constants. Most are single bits, such as BUILDING_STATUS_BUILDING at 1 << 1 and BUILDING_STATUS_SLAVE_OCCUPY at 1 << 7, which invites callers to test them with a bitwise AND. Three are not bits at all: BUILDING_STATUS_NONE is -1, BUILDING_STATUS_WAITCONFIRM is 0 and BUILDING_STATUS_DESTROY is 6. The comments explain the trap accurately, but nothing in the class offers a check that avoids it, so the obvious expression is also the wrong one.

The errors go in both directions. With a status of 6, the expression (status & BUILDING_STATUS_BUILDING) != 0 computes 6 & 2, which is 2, so a destroyed building passes as one under construction. Turned around, a status of 2 tested against BUILDING_STATUS_DESTROY is again 2 & 6, which is 2, so a building under construction passes as destroyed. A status of -1 has every bit set and passes for any flag, while a test for WAITCONFIRM is an AND with 0 and never succeeds, even when the status is exactly 0.

The most direct cure would be to give DESTROY a bit of its own and move NONE somewhere harmless. I reject that. The remark beside DESTROY says the 6 is there for the sake of the damaged-building effect, so something probably depends on the number itself. These values may also travel in saved data or messages, which I would have to check before touching them. They are consts too, so any separately compiled code would keep the old number until it is rebuilt. Keeping every value and correcting the question asked of it is the safer fix.

So I want a static HasBuildingStatus(status, wanted) next to the constants. If either argument is one of the three whole values, the answer is plain equality; otherwise it is the usual AND compared with 0. Both arguments need that check. Looking only at the status would handle 6 tested for BUILDING, but would still let a status of 2 match a wanted DESTROY. The list of whole values goes in a small private helper, so the two checks cannot drift apart.

Working the same inputs through the new check: status 6 with wanted 2 finds a whole value, compares 6 with 2 and returns false, where the AND says true. Status 6 with wanted 6 returns true. Status -1 with wanted 128 returns false rather than true, and status 0 with wanted 0 returns true rather than false. Ordinary flags behave as before: status 192, which is SLAVE_WORK together with SLAVE_OCCUPY, still matches 64 and still does not match 2.

One ambiguity cannot be resolved from the number alone. BUILDING and PRODUCT set together also make 6, so such a status is indistinguishable from DESTROY. I settle it in favour of DESTROY, since that is the name the class gives to the value, and say so in the comment. A 6 combined with further bits, for instance 134, equals none of the whole values and is therefore read as flags: it matches BUILDING, PRODUCT and SLAVE_OCCUPY, but not DESTROY. That fits the idea that DESTROY is a complete state and not something to be combined.

The comments have to follow. The ones on WAITCONFIRM and DESTROY should keep the explanation of the values, because it is still true, but send the reader to the new check. The file's opening comment describes only constants and popup offsets, so it should mention that a status check lives here as well. Existing callers that use a raw AND keep the result they get today; moving them over is a separate step, since each one has to be read to see which answer it relies on.

A test should pin down each whole value against itself and against a plain flag, in both argument orders, because the asymmetric version is the easy mistake. It should also cover a single flag, a combined status such as 192 with one matching and one missing flag, and the decision that 6 is DESTROY and not BUILDING or PRODUCT. Asserting that the constants still equal -1, 0 and 6 would guard the values that other code may rest on.

@@ -3,7 +3,8 @@
  * fixed gameplay values, popup offset indices, status ids and building status flags. Most members
  * are compile-time constants, so other code gets their values baked in when it is compiled. The
  * popup offsets run from 0 to 5, and POS_OFFSET_MAX (6) is their count, so it can size an array
- * indexed by them.
+ * indexed by them. The building statuses mix single-bit flags with whole values, so the class also
+ * holds HasBuildingStatus, the check that tells the two apart.
  */
 using UnityEngine;
 
@@ -114,9 +115,10 @@
 
     public const int BUILDING_STATUS_NONE        = -1;                       
 	/// <summary>
-	/// Apart from NONE and DESTROY, each status is a single bit, and bit 0 (value 1) is not used.
-	/// WAITCONFIRM is 0 and has no bit set, so it can only be tested by equality. NONE is -1, which
-	/// has every bit set, so a bitwise AND with it matches any flag.
+	/// Apart from NONE, WAITCONFIRM and DESTROY, each status is a single bit, and bit 0 (value 1) is
+	/// not used. WAITCONFIRM is 0 and has no bit set, so it can only be tested by equality. NONE is
+	/// -1, which has every bit set, so a bitwise AND with it matches any flag. Test a status with
+	/// HasBuildingStatus, which handles these values, and not with a bare AND.
 	/// </summary>
 	public const int BUILDING_STATUS_WAITCONFIRM = (0) ;
 	public const int BUILDING_STATUS_BUILDING    = (1 << 1) ;
@@ -127,8 +129,9 @@
 	public const int BUILDING_STATUS_SLAVE_WORK  = (1 << 6) ;
 	public const int BUILDING_STATUS_SLAVE_OCCUPY= (1 << 7) ;	
 	/// <summary>
-	/// 6 is BUILDING (2) plus PRODUCT (4), so a bitwise test for either of those flags also matches
-	/// DESTROY.
+	/// 6 is BUILDING (2) plus PRODUCT (4), so a bare bitwise test for either of those flags also
+	/// matches DESTROY. HasBuildingStatus treats 6 as DESTROY only. The value itself has to stay 6
+	/// for the effect named below.
 	/// </summary>
 	public const int BUILDING_STATUS_DESTROY     = (6);							//为了兼任破损筑物的特效
 
@@ -136,5 +139,29 @@
 
 	public const int PLAYER_WALK_RATE            = 10000;
 
+	/// <summary>
+	/// Tells whether a building status carries the wanted BUILDING_STATUS value. NONE, WAITCONFIRM
+	/// and DESTROY are whole values and match only themselves. Every other value is a flag and
+	/// matches when its bit is set. A status of 6 always counts as DESTROY, never as BUILDING
+	/// together with PRODUCT.
+	/// </summary>
+	public static bool HasBuildingStatus(int status, int wanted)
+	{
+		if (IsWholeBuildingStatus(status) || IsWholeBuildingStatus(wanted))
+		{
+			return status == wanted;
+		}
+
+		return (status & wanted) != 0;
+	}
+
+	// 整体状态，只能用相等判断，不能按位判断
+	private static bool IsWholeBuildingStatus(int status)
+	{
+		return status == BUILDING_STATUS_NONE
+			|| status == BUILDING_STATUS_WAITCONFIRM
+			|| status == BUILDING_STATUS_DESTROY;
+	}
+
 	//....................................
 }
